Heal Over Time does not stay in step with its own buff. It always heals 30 times, whatever buff length the skill is given, so tuning the length changes the buff but not the healing. Casting it again while it is still healing leaves both heals running, and players get double healing. On slow frame rates the heals also slip later and later, and can outlast the buff. Healing should last as long as the buff length, a new cast should replace the one in progress, and the one-second rhythm should hold. A normal, uninterrupted cast must still give 30 heals.

The skill has two independent notions of how long it lasts. The constructor sets buffLengthInSeconds to 30f, and the loop in HealTick counts from 1 to a literal 30. They agree today only because the two numbers happen to match. The comment above the loop even says that the tick count does not read buffLengthInSeconds. Anyone who tunes the skill to 20 seconds still gets 30 heals, and anyone who raises it to 45 gets healing that stops while the buff should still have 15 seconds left.

The second problem is in DoRun. Every successful cast calls gameManager.StartCoroutine(HealTick()) and drops the handle it returns, so nothing can stop an earlier loop. If a second cast lands while the first is still healing, both run to their end. The cooldown probably keeps two casts apart in ordinary play, which still has to be checked, but the healing should not depend on that. A cooldown reduction or a retuned length would be enough to expose the overlap.

The third problem is subtler. The loop yields new WaitForSeconds(1f) after each heal, and that wait resumes on the first frame after the second is up. The next wait is then measured from that late frame, so each small delay is carried into all later heals. The error only ever grows, which means the healing slowly falls behind whatever clock the buff is measured with.

All three come from the loop keeping its own private schedule, so I want to solve them together. The number of heals should follow from the buff length, the due times should follow from the moment the cast starts, and the skill should remember the one loop it has running. The interval between heals stays at one second and becomes a named constant, because the count and the schedule both need it and must not drift apart in turn.

For the count I divide the buff length by the interval and round up. The first heal happens at once, so heals fall at 0, 1, 2 and so on, and rounding up counts exactly those that fall before the buff ends. With 30 seconds that gives 30 heals, the last at 29. With 20 it gives 20, where the present loop gives 30. With 2.5 it gives 3, at 0, 1 and 2, while rounding down would lose the heal at 2. A length of zero gives no heals at all, which is the sensible reading of a buff that lasts no time.

For a repeated cast I considered leaving the old loop alive and only pushing its end further out. That keeps the rhythm of the first cast, but it needs a flag saying whether a loop is active, and that flag goes stale if the game manager's object is deactivated or destroyed in the middle of an effect. Stopping the old coroutine and starting a fresh one has no such state. Stopping a coroutine that has already finished does nothing, so the handle needs no clearing at the end. Only null has to be avoided, which covers the first cast.

The numbers already in the loop's comment make a good example: calculated spirit 200 at level 4 heals 8 per tick and 240 in total. Suppose the skill is cast again 12.5 seconds in. Under the present lines both loops complete, giving 60 heals and 480 points, with two heals in every second of the overlap. Under the new lines the first loop has healed 13 times for 104 when it is stopped, and the second gives its full 240, so the total is 344. The recast still heals immediately, as any cast does.

For the drift, take steady frames of 70 milliseconds. A one-second wait then ends after 15 frames, at 1.05 seconds, and 29 such waits put the last heal at 30.45 seconds, after a 30-second buff is over. If each wait is instead the time left until the next planned heal, the last one comes on the first frame past 29 seconds, at 29.05. A heal can still be late by part of a frame, but the delay no longer adds up. After a long stall the remaining time can be negative, so I clamp it to zero; the missed heals then arrive on consecutive frames and none is lost.

The class carries the Serializable attribute, so a new field needs some care. A coroutine handle has no meaning outside the running session, and some serializers would take private fields along. Marking it NonSerialized keeps it out of any saved form. After loading it is simply null, which the null check already handles.

The skill is constructed with the game manager and added to the list of all skills, so one instance probably serves all of a character's casts, and a field on the instance is the right place for the handle. The constructor signature stays as it is, and HealTick stays public with the same signature. Spirit and level are still read at every heal, so changes during the effect keep applying to later ones. What AddBuff does when the same buff is already registered is still to be checked, but I leave that call and its place before the healing alone.

Tests should pin down that an uninterrupted cast gives exactly 30 heals with the first in the same frame, that lengths of 20 and 2.5 give 20 and 3, and that a recast at 12.5 seconds leads to 43 heals rather than 60. A run with coarse frames should show the last heal before the 30-second mark. A cast after the first effect has ended should behave like a first cast.

@@ -1,8 +1,9 @@
 /*
  * Heal-over-time buff. After the silence check, DoRun registers the buff with the game manager and
- * starts a coroutine hosted on that manager. The coroutine heals all players once per second for
- * 30 ticks. Each tick heals the caster's calculated spirit times a per-level fraction. The skill
- * deals no damage and adds no damage modifier.
+ * starts a coroutine hosted on that manager. The coroutine heals all players once per second for as
+ * long as buffLengthInSeconds says, and a new cast replaces the loop of the previous one, so the
+ * heal never stacks with itself. Each tick heals the caster's calculated spirit times a per-level
+ * fraction. The skill deals no damage and adds no damage modifier.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
     /// other level throws when the coroutine looks it up.
     /// </summary>
     private Dictionary<int, float> modifiersForLevel = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Time between two heals. The number of heals and their due times are both derived from it.
+    /// </summary>
+    private const float secondsBetweenHeals = 1f;
+
+    /// <summary>
+    /// Loop started by the latest cast, or null before the first one. It may already have finished.
+    /// Only meaningful in the running session, so it is kept out of any serialized form.
+    /// </summary>
+    [NonSerialized]
+    private Coroutine healRoutine;
+
     public HealOverTime(GameManager gameManager) : base(gameManager)
     {
         id = 8;
@@ -27,6 +41,7 @@
         type = "buff";
         manaCost = 45f;
         castTime = 1.2f;
+        // Also decides how many heals a cast gives, see GetHealCount.
         buffLengthInSeconds = 30f;
         skillType = SkillType.Buff;
         requiredLevel = 7;
@@ -54,15 +69,37 @@
         {
             gameManager.audioManager.SkillSound(id, playerPosition);
             gameManager.AddBuff(this, playerPosition);
-            // The coroutine runs on the game manager independently of the buff entry, so each cast
-            // starts its own 30-tick loop.
-            gameManager.StartCoroutine(HealTick());
+            // The coroutine runs on the game manager independently of the buff entry, so a loop left
+            // over from an earlier cast has to be replaced here.
+            RestartHealing();
         }
     }
 
     public override string GetModifierDescriptionForLevel(int level)
     {
         return modifiersForLevel[level] * 100 + "%";
+    }
+
+    /// <summary>
+    /// Stops the loop of an earlier cast, if there is one, and starts a full new one.
+    /// </summary>
+    private void RestartHealing()
+    {
+        // Stopping a loop that has already finished does nothing, only null must not be passed.
+        if (healRoutine != null)
+        {
+            gameManager.StopCoroutine(healRoutine);
+        }
+        healRoutine = gameManager.StartCoroutine(HealTick());
+    }
+
+    /// <summary>
+    /// Number of heals that fall before the end of the buff, with the first one at its very start.
+    /// Example: 30 seconds give 30 heals, 2.5 seconds give 3 (at 0, 1 and 2 seconds).
+    /// </summary>
+    private int GetHealCount()
+    {
+        return Mathf.CeilToInt(buffLengthInSeconds / secondsBetweenHeals);
     }
 
     private float GetHealAmountForLevel(int abilityLevel)
@@ -73,13 +110,18 @@
     public IEnumerator HealTick()
     {
         // The first heal happens immediately and each later one a second apart, so 30 heals span
-        // about 29 seconds. The tick count is fixed at 30 and does not read buffLengthInSeconds.
-        for (int second = 1; second <= 30; second++)
+        // about 29 seconds. The count is read once, when the loop starts.
+        int healCount = GetHealCount();
+        float nextHealTime = Time.time;
+        for (int heal = 1; heal <= healCount; heal++)
         {
             // Spirit and level are read on every tick, so changes mid-effect apply to later ticks.
             // Example: calculated spirit 200 at level 4 heals 8 per tick, 240 in total.
             gameManager.HealAllPlayer(playerStat.calculatedSpirit * GetHealAmountForLevel(GetAbilityLevel()));
-            yield return new WaitForSeconds(1f);
+            // Wait until the planned time instead of a full second from now. A wait always ends a
+            // little late, and a fixed one would carry that delay into every later heal.
+            nextHealTime += secondsBetweenHeals;
+            yield return new WaitForSeconds(Mathf.Max(0f, nextHealTime - Time.time));
         }
     }
     /// <summary>
